Records in YummyEffectiveDateUtil are meant to stay valid until their expiry date or until the next record with the same identifier takes effect. Today an explicit expiry switches off the second rule. A record open until December still counts as the one in force in July, although a newer one took over in June, and its matched end date stays December, so the two overlap.

A record should end at whichever comes first, with or without an identifier, in single-date lookups, matched expiry dates and period results built on them. A superseded record must not return when its successor expires.

The class summary says a record lasts until an explicit expiry date or until the next record with the same identifier takes effect. The code reads that "or" as a choice made by whether an expiry date exists, not as whichever comes first. Once a record carries an explicit expiry, the successor's effective date is never consulted. That goes wrong in the ordinary case where someone enters a planned end date and then replaces the record early.

The fault shows up in two forms. When the code pairs items with end dates, it tests only expiryDate.HasValue and, if that is true, stores the explicit date as it stands. When it looks for the item in force on asOfDate, any item whose expiry lies after asOfDate is added at once and the loop breaks, so later items in the group are never reached. The comment there even states that an earlier unexpired item wins over a newer one that has taken effect. Both forms occur twice, once for grouped items and once for the single ordered list, so all four spots need the same rule.

Take item A, effective 1 January with an explicit expiry of 31 December, and item B with the same identifier, effective 1 June with no expiry. For an asOfDate of 1 July, the present lookup sees that 31 December is later than 1 July, adds A and stops. With the new condition, A is not expired, but the next effective date, 1 June, is on or before 1 July, so the loop continues to B, which has no expiry and no successor and is returned. In the pairing, A gets 31 December today and will get 1 June, which closes the overlap.

In the lookup, the simplest repair is to drop the early exit for unexpired items and let the supersession check apply whether or not there is an explicit expiry. The expired check ahead of it stays, so an item ending on asOfDate is still skipped. An item that passes both checks reaches the same result.Add(current) as before. In the pairing, the explicit date is kept only when there is no next item or when it falls on or before the next effective date; in every other case the existing fallback to the next item's date takes over.

I considered walking the group from the newest item backwards and taking the first unexpired one. That also returns B in the example, but it behaves differently once B ends. If B expires on 15 June, A would come back into force on 1 July. The pairing holds a single end date per item and cannot express such a gap, so the two answers would contradict each other. Under the rule I choose, A ended on 1 June and B on 15 June, so nothing is in force on 1 July. Today A is returned there, so this is a visible difference and the task has to state it.

Several boundaries deserve care. If A's explicit expiry is 1 March, before B starts, it stays 1 March and the gap until June is preserved. If the expiry equals the next effective date, the explicit date is kept, and either choice gives the same value. Two items sharing an effective date now give the earlier one in sort order an end equal to its own start even if it has a later explicit expiry. That already happens to items without one, so I accept it.

BlockRow calls both FindItemsEffectiveOnDate and FindItemsActiveDuringPeriod on its block rows. Signatures do not move, so those calls still compile, but rows with overlapping explicit expiries will probably resolve to the newer row, and a period lookup will probably stop returning a row that was replaced before the period began. Whether any caller deliberately relies on the overlap still has to be checked.

Tests should pin the A and B example with and without an identifier selector, for both the lookup and the pairing. They should also cover an asOfDate of 1 May, where A is still in force, one of exactly 1 June, where B takes over, the expired successor that leaves nothing in force, and an expiry before the successor's start that remains untouched. I also want the class summary to say "whichever comes first", so that the rule is no longer open to two readings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Helpers for records that take effect on a date and stay valid until an explicit expiry date or
-/// until the next record with the same identifier takes effect.
+/// until the next record with the same identifier takes effect, whichever comes first. A record that
+/// has been superseded does not come back into force when its successor expires.
 /// </summary>
 public static class YummyEffectiveDateUtil
 {
@@ -40,8 +41,10 @@
                     // if an expiryDateSelector is provided, use it
                     var expiryDate = expiryDateSelector?.Invoke(current);
 
-                    // if no expiryDate, use the next item's effective date
-                    if (expiryDate.HasValue)
+                    // keep the expiryDate only if the next item does not take effect before it;
+                    // otherwise, or if there is no expiryDate, use the next item's effective date
+                    if (expiryDate.HasValue
+                        && (i + 1 >= group.Count || expiryDate.Value <= effectiveDateSelector(group[i + 1])))
                     {
                         result.Add((current, expiryDate));
                     }
@@ -67,8 +70,10 @@
                 // if an expiryDateSelector is provided, use it
                 var expiryDate = expiryDateSelector?.Invoke(current);
 
-                // if no expiryDate, use the next item's effective date
-                if (expiryDate.HasValue)
+                // keep the expiryDate only if the next item does not take effect before it;
+                // otherwise, or if there is no expiryDate, use the next item's effective date
+                if (expiryDate.HasValue
+                    && (i + 1 >= orderedItems.Count || expiryDate.Value <= effectiveDateSelector(orderedItems[i + 1])))
                 {
                     result.Add((current, expiryDate));
                 }
@@ -128,18 +133,9 @@
                     if (hasExpiryDate && expiryDate <= asOfDate)
                         continue;
 
-                    // With an explicit expiry, later items in the group are not checked. An
-                    // earlier item that is still unexpired wins, even if a newer one has taken
-                    // effect.
-                    if (hasExpiryDate && expiryDate > asOfDate)
-                    {
-                        result.Add(current);
-                        break; // we found the matching item, so skip to the next group
-                    }
-
-                    // Without an explicit expiry, the item is superseded once the next item's
-                    // effective date is on or before asOfDate.
-                    if (!hasExpiryDate && hasNextEffectiveDate && effectiveDateSelector(group[i + 1]) <= asOfDate)
+                    // The item is superseded once the next item's effective date is on or before
+                    // asOfDate, even if its own explicit expiry is still ahead.
+                    if (hasNextEffectiveDate && effectiveDateSelector(group[i + 1]) <= asOfDate)
                         continue;
 
                     result.Add(current);
@@ -165,13 +161,9 @@
                 if (hasExpiryDate && expiryDate <= asOfDate)
                     continue;
 
-                if (hasExpiryDate && expiryDate > asOfDate)
-                {
-                    result.Add(current);
-                    break; // we found the matching item, so stop processing
-                }
-
-                if (!hasExpiryDate && hasNextEffectiveDate && effectiveDateSelector(orderedItems[i + 1]) <= asOfDate)
+                // The item is superseded once the next item's effective date is on or before
+                // asOfDate, even if its own explicit expiry is still ahead.
+                if (hasNextEffectiveDate && effectiveDateSelector(orderedItems[i + 1]) <= asOfDate)
                     continue;
 
                 result.Add(current);
